The music driver ignores several MIDI controllers that shape a performance. With the sustain pedal (64) down, notes still stop at note-off; expression (11) does nothing; and pitch bend always spans two semitones, even when a song sets another range through registered parameter 0. Songs using these sound clipped, flat or out of tune. Honour all three per channel, and let notes kept only by a pedal give up their voices before notes whose keys are down. Reset All Controllers and stopping all notes should also lift the pedal. Songs sending none of these must sound as now.

The controller switch today acts on volume (7), the bank controller 114, the two silencing controllers 120 and 123, and the reset 121. Everything else falls through without effect. That loses three things a song can depend on: the sustain pedal on 64, expression on 11, and the pitch bend range that is set by selecting registered parameter 0 and then sending data entry. None of them needs anything from the chip beyond the registers this class already writes, so the gap can be closed here.

The pedal is the most audible. The note-off method releases every keyed-on voice whose channel and key match, and releasing clears bit 0x20 in the voice's B0 register at once. If a song sends B0 40 7F, then 90 3C 64, then 80 3C 40, key 60 is keyed off at the third message although the pedal is down. It should keep sounding until B0 40 00 arrives. Under the new lines the third message only marks the voice as held, and the pedal's rise is what clears the bit.

I represent that as a flag next to KeyOn and leave KeyOn true while a voice is held. KeyOn mirrors the chip's key bit: the pitch code writes 0x20 from it, and the volume and bend handling use it to find voices worth updating. A held voice is still keyed on at the chip and must still follow volume, expression and bend, so clearing KeyOn would be wrong twice: a later bend would skip the note, and the voice would look free.

Note-off has to skip voices that are already held. Otherwise a second note-off for the same key would give the voice a fresh stamp and make it look more recently lifted than it is. A voice whose key is still down when the pedal rises is not marked, so it carries on until its own note-off. A pedal value of 64 or more counts as down, which is the usual MIDI reading of a switch controller.

Holding notes puts pressure on the nine voices. The present choice takes a free voice, the one released longest ago, and otherwise the oldest sounding one. With a pedal, that second rule could take a bass note whose key is still pressed while several lifted notes merely ring. I therefore rank voices: free first, then held, then key down, with the lower stamp deciding inside a rank. When nothing is held this gives exactly the old order, including the first voice winning a tie, because the comparison stays strict.

A repeated note under the pedal needs one more rule. If key 60 is struck four times with the pedal down, each strike would otherwise leave another held copy and four voices would go to one pitch. So a new note first looks for a held voice with its own channel and key and takes that one. The note-on code already releases a voice that is keyed on before reusing it, so the attack restarts properly. Two strikes without a note-off between them still take two voices, as they do now.

Expression is a second volume that multiplies the first. The level code computes velocity times channel volume and divides by 127*127. I multiply expression into the scale and divide by 127*127*127. At the default of 127 the extra factor cancels exactly, even with integer division, so songs without expression get the same register values. The largest product is 63*127*127*127, roughly 129 million, which fits comfortably in an int.

The existing example shows the difference. A level register of 0x10 with velocity 64 and volume 127 gives loudness 23 and the value 0x28. If the song then sends expression 64, today the register stays at 0x28. With the new scale the loudness is 47*64*127*64/2048383, which truncates to 11, so the attenuation is 52 and the register becomes 0x34.

For bend, the pitch code divides the offset from 8192 by 4096.0, which fixes the span at two semitones each way. I divide by 8192.0 and multiply by the channel's range instead. With a range of 2 that is the same number, since both operations only scale by powers of two. With a range of 12, key 69 fully bent down goes to 220 Hz, where today it only reaches about 392 Hz. Even a range of 127 semitones on note 127 keeps the first frequency number near 406 million if the chip's rate is about 49,716 Hz, as the note 69 example implies, so the cast to int is safe.

Setting the range takes state, because data entry means nothing without a selected parameter. I keep the selection as one 14-bit number, with 16383 meaning none, and accept data entry only when it is 0. Controllers 98 and 99 select unregistered parameters, so they clear the selection; without that, data meant for some other parameter would change the bend range. The coarse byte gives semitones and the fine byte cents, and both retune voices that are already sounding.

The per-channel state is now four parallel arrays. Adding expression, pedal, selection and two range values would make nine, each with its own line in the reset loop. I move them into a small nested class beside Voice, with one method for a full reset and one for the controllers alone. The reset then states in one place which values controller 121 touches.

Controller 121 keeps restoring volume and bend, and now also expression, the pedal and the parameter selection. It releases the voices the pedal was holding, since a lifted pedal must do that. Program, bank and the bend range itself stay, as the range is a setting and not a controller position. As today, 121 does not rewrite the levels or pitch of voices still sounding; I leave that alone. Controllers 120 and 123 keep releasing everything on the channel, held voices included, because those still have KeyOn set.

AllNotesOff needs a decision. It releases held voices without any change, but if it left the pedals down, a song stopped in the middle of a pedalled passage could leave later notes ringing past their note-offs until a reset. I lift the pedals there as well. The cost is that a caller using it as a pause would lose the pedal until the song's next pedal event, which seems the milder fault. Whether the sequencer also calls Reset between songs still has to be checked, but this is safe either way.

Tests can read the chip registers back after feeding messages to Handle. They should pin the key bit across pedal down, note-off and pedal up; a key still pressed when the pedal rises; a restruck held key staying on one voice; and a tenth note taking a held voice ahead of an older pressed one. They should also check 0x28 becoming 0x34 under expression 64, a twelve-semitone bend, data entry ignored after controller 99, and unchanged registers for a stream that uses none of this.

@@ -1,10 +1,12 @@
 /*
  * Turns MIDI channel events into OPL2 register writes, one chip channel per sounding note. Handle
- * keeps each MIDI channel's program, bank, volume and bend. A note-on looks up a timbre, picks a
- * voice, writes the timbre's operator registers, then the levels and the pitch. Later volume and
- * bend events rewrite only the levels or pitch of voices already sounding on that channel. A
- * shared counter stamps each voice when it starts or is released, and that stamp decides which
- * voice the next note takes.
+ * keeps each MIDI channel's program, bank and controllers. A note-on looks up a timbre, picks a
+ * voice, writes the timbre's operator registers, then the levels and the pitch. Later volume,
+ * expression and bend events rewrite only the levels or pitch of voices already sounding on that
+ * channel. While a channel's sustain pedal is down, a note-off only marks the voice as held, and
+ * the pedal's rise releases it. A shared counter stamps each voice when it starts, is held or is
+ * released; the next note takes a free voice before a held one and a held one before one whose
+ * key is down, and the stamp decides among equals.
  */
 using System;
 
@@ -12,14 +14,30 @@
 
 /// <summary>
 /// Plays MIDI on the OPL2 chip: each note takes one of the nine FM channels with the timbre of
-/// its MIDI channel's bank and program, its level scaled by velocity and channel volume, its pitch
-/// bent by up to two semitones. MIDI channel 10 plays the percussion bank's timbre of each key.
+/// its MIDI channel's bank and program, its level scaled by velocity, channel volume and
+/// expression, its pitch bent within the channel's bend range, two semitones unless the song sets
+/// another. The sustain pedal keeps notes sounding after their note-off. MIDI channel 10 plays the
+/// percussion bank's timbre of each key.
 /// </summary>
 public sealed class UWAdlibMusicDriver : IUWMidiDriver
 {
     private const int Voices = 9;
     private const int PercussionChannel = 9;
     private const int BankController = 114;
+    private const int MidiChannels = 16;
+    private const int ExpressionController = 11;
+    private const int SustainController = 64;
+
+    // A song sets a parameter by selecting its number, coarse and fine seven bits apart, and then
+    // sending the value as data entry.
+    private const int DataCoarseController = 6;
+    private const int DataFineController = 38;
+    private const int UnregisteredFineController = 98;
+    private const int UnregisteredCoarseController = 99;
+    private const int RegisteredFineController = 100;
+    private const int RegisteredCoarseController = 101;
+    private const int BendRangeParameter = 0;
+    private const int NoParameter = 16383;
 
     /// <summary>
     /// Register offset of each chip channel's modulator operator; the carrier's registers sit three
@@ -33,13 +51,10 @@
 
     private readonly UWOpl2 mOChip;
     private readonly UWAdlibBank mOBank;
-    private readonly int[] maiProgram = new int[16];
-    private readonly int[] maiBank = new int[16];
-    private readonly int[] maiVolume = new int[16];
-    private readonly int[] maiBend = new int[16];
+    private readonly MidiChannel[] maChannels = new MidiChannel[MidiChannels];
     private readonly Voice[] maVoices = new Voice[Voices];
     /// <summary>
-    /// Stamp counter, raised on every note-on and release; a lower Since means an older event.
+    /// Stamp counter, raised on every note-on, hold and release; a lower Since means an older event.
     /// </summary>
     private long mlClock;
 
@@ -51,6 +66,8 @@
         mOBank = pOBank ?? new UWAdlibBank();
         for (int i = 0; i < Voices; i++)
             maVoices[i] = new Voice();
+        for (int i = 0; i < MidiChannels; i++)
+            maChannels[i] = new MidiChannel();
         Reset();
     }
 
@@ -73,21 +90,22 @@
                 fController(liChannel, piData1, piData2);
                 break;
             case 0xC0:
-                maiProgram[liChannel] = piData1;
+                maChannels[liChannel].Program = piData1;
                 break;
             case 0xE0:
                 // 14-bit bend with 8192 as centre; sounding voices on the channel are retuned now,
                 // and later notes pick it up in fSetPitch.
-                maiBend[liChannel] = piData1 | piData2 << 7;
-                foreach (Voice lOVoice in maVoices)
-                    if (lOVoice.Channel == liChannel && lOVoice.KeyOn)
-                        fSetPitch(lOVoice);
+                maChannels[liChannel].Bend = piData1 | piData2 << 7;
+                fRetune(liChannel);
                 break;
         }
     }
 
     public void AllNotesOff()
     {
+        // The pedals go up too; one left down would keep later notes ringing past their note-offs.
+        foreach (MidiChannel lOChannel in maChannels)
+            lOChannel.Sustain = false;
         foreach (Voice lOVoice in maVoices)
             if (lOVoice.KeyOn)
                 fRelease(lOVoice);
@@ -98,13 +116,8 @@
         mOChip.Reset();
         // Waveforms other than the sine need this bit.
         mOChip.Write(0x01, 0x20);
-        for (int i = 0; i < 16; i++)
-        {
-            maiProgram[i] = 0;
-            maiBank[i] = 0;
-            maiVolume[i] = 127;
-            maiBend[i] = 8192;
-        }
+        foreach (MidiChannel lOChannel in maChannels)
+            lOChannel.Reset();
         for (int i = 0; i < Voices; i++)
         {
             // Index ties the voice to chip channel i for good; Channel -1 matches no MIDI channel,
@@ -112,37 +125,98 @@
             maVoices[i].Index = i;
             maVoices[i].Channel = -1;
             maVoices[i].KeyOn = false;
+            maVoices[i].Held = false;
             maVoices[i].Since = 0;
         }
     }
 
     private void fController(int piChannel, int piController, int piValue)
     {
+        MidiChannel lOChannel = maChannels[piChannel];
         switch (piController)
         {
             case 7:
-                maiVolume[piChannel] = piValue;
-                foreach (Voice lOVoice in maVoices)
-                    if (lOVoice.Channel == piChannel && lOVoice.KeyOn)
-                        fSetLevels(lOVoice);
+                lOChannel.Volume = piValue;
+                fRelevel(piChannel);
+                break;
+            case ExpressionController:
+                lOChannel.Expression = piValue;
+                fRelevel(piChannel);
                 break;
             case BankController:
-                maiBank[piChannel] = piValue;
-                break;
-            // Both controllers only key the channel's voices off; their envelopes still run down
-            // at the release rate.
+                lOChannel.Bank = piValue;
+                break;
+            case SustainController:
+                // A switch: the upper half of the range is pedal down, the lower half pedal up.
+                lOChannel.Sustain = piValue >= 64;
+                if (!lOChannel.Sustain)
+                    fReleaseHeld(piChannel);
+                break;
+            case RegisteredCoarseController:
+                lOChannel.Parameter = piValue << 7 | lOChannel.Parameter & 0x7F;
+                break;
+            case RegisteredFineController:
+                lOChannel.Parameter = lOChannel.Parameter & 0x3F80 | piValue;
+                break;
+            // No unregistered parameter is known here; deselecting keeps its data entry away from
+            // the bend range.
+            case UnregisteredCoarseController:
+            case UnregisteredFineController:
+                lOChannel.Parameter = NoParameter;
+                break;
+            case DataCoarseController:
+                if (lOChannel.Parameter == BendRangeParameter)
+                {
+                    lOChannel.BendSemitones = piValue;
+                    fRetune(piChannel);
+                }
+                break;
+            case DataFineController:
+                if (lOChannel.Parameter == BendRangeParameter)
+                {
+                    lOChannel.BendCents = piValue;
+                    fRetune(piChannel);
+                }
+                break;
+            // Both controllers only key the channel's voices off, held ones included; their
+            // envelopes still run down at the release rate.
             case 120:
             case 123:
                 foreach (Voice lOVoice in maVoices)
                     if (lOVoice.Channel == piChannel && lOVoice.KeyOn)
                         fRelease(lOVoice);
                 break;
-            // Volume and bend go back to their defaults, but program and bank are kept.
+            // The controllers go back to their defaults and the pedal lets its notes go, but
+            // program, bank and bend range are kept.
             case 121:
-                maiVolume[piChannel] = 127;
-                maiBend[piChannel] = 8192;
-                break;
-        }
+                lOChannel.ResetControllers();
+                fReleaseHeld(piChannel);
+                break;
+        }
+    }
+
+    /// <summary>Rewrites the levels of the voices sounding on a MIDI channel.</summary>
+    private void fRelevel(int piChannel)
+    {
+        foreach (Voice lOVoice in maVoices)
+            if (lOVoice.Channel == piChannel && lOVoice.KeyOn)
+                fSetLevels(lOVoice);
+    }
+
+    /// <summary>Rewrites the pitch of the voices sounding on a MIDI channel.</summary>
+    private void fRetune(int piChannel)
+    {
+        foreach (Voice lOVoice in maVoices)
+            if (lOVoice.Channel == piChannel && lOVoice.KeyOn)
+                fSetPitch(lOVoice);
+    }
+
+    /// <summary>Releases the voices only the pedal keeps; those with their key down go on.</summary>
+    private void fReleaseHeld(int piChannel)
+    {
+        foreach (Voice lOVoice in maVoices)
+            if (lOVoice.Channel == piChannel && lOVoice.Held)
+                fRelease(lOVoice);
     }
 
     private void fNoteOn(int piChannel, int piKey, int piVelocity)
@@ -159,10 +233,11 @@
         }
         else
         {
-            lOTimbre = mOBank.Find(maiBank[piChannel], maiProgram[piChannel]) ?? msOPlainTimbre;
+            MidiChannel lOChannel = maChannels[piChannel];
+            lOTimbre = mOBank.Find(lOChannel.Bank, lOChannel.Program) ?? msOPlainTimbre;
             liNote = piKey + lOTimbre.Transpose;
         }
-        Voice lOVoice = fTakeVoice();
+        Voice lOVoice = fTakeVoice(piChannel, piKey);
         // A stolen voice is keyed off first because the chip restarts the attack only when the key
         // bit goes from off to on, which fSetPitch then writes.
         if (lOVoice.KeyOn)
@@ -196,23 +271,36 @@
     private void fNoteOff(int piChannel, int piKey)
     {
         foreach (Voice lOVoice in maVoices)
-            if (lOVoice.KeyOn && lOVoice.Channel == piChannel && lOVoice.Key == piKey)
+        {
+            // A held voice has had its note-off already; another must not renew its stamp.
+            if (!lOVoice.KeyOn || lOVoice.Held || lOVoice.Channel != piChannel || lOVoice.Key != piKey)
+                continue;
+            if (maChannels[piChannel].Sustain)
+            {
+                // KeyOn stays set, so the chip goes on sounding the note and volume and bend still
+                // reach it.
+                lOVoice.Held = true;
+                lOVoice.Since = ++mlClock;
+            }
+            else
                 fRelease(lOVoice);
-    }
-
-    /// <summary>A free voice, the one released longest ago first; else the oldest sounding one.</summary>
-    private Voice fTakeVoice()
-    {
+        }
+    }
+
+    /// <summary>The voice for a new note: the one the pedal holds for the same key, if any; else a
+    /// free voice, then a held one, then one with its key down, each time the oldest.</summary>
+    private Voice fTakeVoice(int piChannel, int piKey)
+    {
+        // A key struck again under the pedal restarts its own voice, so that repeated notes do not
+        // fill the chip with copies of one pitch.
+        foreach (Voice lOVoice in maVoices)
+            if (lOVoice.Held && lOVoice.Channel == piChannel && lOVoice.Key == piKey)
+                return lOVoice;
+        // With nine voices this never returns null.
         Voice lOBest = null;
         foreach (Voice lOVoice in maVoices)
-            if (!lOVoice.KeyOn && (lOBest == null || lOVoice.Since < lOBest.Since))
-                lOBest = lOVoice;
-        if (lOBest != null)
-            return lOBest;
-        // When no voice is free, the one that started longest ago is taken; with nine voices this
-        // never returns null.
-        foreach (Voice lOVoice in maVoices)
-            if (lOBest == null || lOVoice.Since < lOBest.Since)
+            if (lOBest == null || lOVoice.Rank < lOBest.Rank
+                || lOVoice.Rank == lOBest.Rank && lOVoice.Since < lOBest.Since)
                 lOBest = lOVoice;
         return lOBest;
     }
@@ -220,6 +308,7 @@
     private void fRelease(Voice pOVoice)
     {
         pOVoice.KeyOn = false;
+        pOVoice.Held = false;
         pOVoice.Since = ++mlClock;
         // Only the key-on bit is cleared from the read-back value, so block and frequency number
         // stay and the release sounds at the note's pitch.
@@ -227,11 +316,12 @@
     }
 
     /// <summary>The operators' total levels: what sounds (the carrier, and the modulator when
-    /// both are heard) is scaled by velocity and channel volume.</summary>
+    /// both are heard) is scaled by velocity, channel volume and expression.</summary>
     private void fSetLevels(Voice pOVoice)
     {
         UWAdlibBank.Timbre lOTimbre = pOVoice.Timbre;
-        int liScale = pOVoice.Velocity * maiVolume[pOVoice.Channel];
+        MidiChannel lOChannel = maChannels[pOVoice.Channel];
+        int liScale = pOVoice.Velocity * lOChannel.Volume * lOChannel.Expression;
         int liOffset = msaOperatorOffset[pOVoice.Index];
         // With the connection bit set, both operators are heard; otherwise the modulator only
         // shapes the carrier's tone, so its level keeps the timbre's value.
@@ -243,18 +333,19 @@
     private static int fScaled(int piLevelRegister, int piScale)
     {
         // The low six bits are attenuation, with 0 loudest; loudness is scaled by velocity times
-        // volume over 127*127, and the top two key-scale bits are kept. Example: level 0x10,
-        // velocity 64 and volume 127 give loudness 47*8128/16129 = 23, so attenuation 40 and value
-        // 0x28.
-        int liLoudness = (63 - (piLevelRegister & 0x3F)) * piScale / (127 * 127);
+        // volume times expression over 127*127*127, and the top two key-scale bits are kept.
+        // Example: level 0x10, velocity 64, volume 127 and expression 127 give loudness 23, so
+        // attenuation 40 and value 0x28; expression 64 gives loudness 11 and value 0x34.
+        int liLoudness = (63 - (piLevelRegister & 0x3F)) * piScale / (127 * 127 * 127);
         return (piLevelRegister & 0xC0) | (63 - liLoudness);
     }
 
     private void fSetPitch(Voice pOVoice)
     {
-        // Semitones from A4 (note 69); a bend from 0 to 16383 adds from -2 to just under +2
-        // semitones.
-        double ldSemitones = pOVoice.Note - 69 + (maiBend[pOVoice.Channel] - 8192) / 4096.0;
+        // Semitones from A4 (note 69); a bend from 0 to 16383 goes from the whole bend range down
+        // to just under the whole range up.
+        MidiChannel lOChannel = maChannels[pOVoice.Channel];
+        double ldSemitones = pOVoice.Note - 69 + (lOChannel.Bend - 8192) / 8192.0 * lOChannel.BendRange;
         double ldHertz = 440.0 * Math.Pow(2, ldSemitones / 12);
         int liBlock = 0;
         // Hz * 2^(20-block) / the chip's rate undoes the chip's fnum*2^block/2^20 cycles per
@@ -282,9 +373,55 @@
         public int Velocity;
         public bool KeyOn;
         /// <summary>
-        /// Stamp of the voice's last note-on or release, compared by fTakeVoice.
+        /// The key is up and only the sustain pedal keeps the voice sounding; KeyOn is still set.
+        /// </summary>
+        public bool Held;
+        /// <summary>
+        /// Stamp of the voice's last note-on, hold or release, compared by fTakeVoice.
         /// </summary>
         public long Since;
         public UWAdlibBank.Timbre Timbre;
+
+        /// <summary>How dear the voice is to fTakeVoice: free 0, held 1, key down 2.</summary>
+        public int Rank => !KeyOn ? 0 : Held ? 1 : 2;
+    }
+
+    /// <summary>What a MIDI channel's events have set, for its sounding and its later notes.</summary>
+    private sealed class MidiChannel
+    {
+        public int Program;
+        public int Bank;
+        public int Volume;
+        public int Expression;
+        public int Bend;
+        public int BendSemitones;
+        public int BendCents;
+        public bool Sustain;
+        /// <summary>
+        /// Number of the registered parameter that data entry sets, or NoParameter.
+        /// </summary>
+        public int Parameter;
+
+        /// <summary>Semitones that a full bend moves the pitch, either way.</summary>
+        public double BendRange => BendSemitones + BendCents / 100.0;
+
+        public void Reset()
+        {
+            Program = 0;
+            Bank = 0;
+            BendSemitones = 2;
+            BendCents = 0;
+            ResetControllers();
+        }
+
+        /// <summary>The part of a reset that controller 121 asks for.</summary>
+        public void ResetControllers()
+        {
+            Volume = 127;
+            Expression = 127;
+            Bend = 8192;
+            Sustain = false;
+            Parameter = NoParameter;
+        }
     }
 }
